When two group slots on a clock carry the same name, the group list on the Access Control tab shows two identical entries, and nothing tells the user which group's rights are about to be changed. Entries whose names clash should also show their slot number, so the right group can be picked. Groups with a name of their own should read exactly as they do now.

Each entry in the list is a Group holding a name and an index, and its ToString returns only the name. The combo box gets these objects ordered by index and probably takes their text from ToString. The index is what really identifies a group, yet it never reaches the user. With "Operators" in slot 2 and again in slot 5, the list reads "Operators" and "Operators", and the only clue is that the lower slot comes first. On a tab that decides access rights, picking the wrong one means giving rights to the wrong people.

The simplest cure would be to put the index in every entry, but that changes the text for every clock to help the few with clashing names, and anything that looks an entry up by its text would stop finding it. I prefer to mark only the groups that clash. Refusing duplicate names is not this tab's business either: it lists what the configuration holds, and the names are probably typed in the User tab. So Group gets a flag, nameShared, and ToString appends the index in brackets when it is set. The flag starts out false, so a Group that nobody marks still returns its plain name.

Whether a name is shared can only be known once all the groups have been gathered, so the marking belongs after the collecting loop and before the combo box is filled. Grouping the list by name and flagging every member of a group with more than one entry does this. I compare trimmed names, because "Operators" and "Operators " look the same on screen and would leave the user just as stuck. The entry still shows the name as it was entered; only the comparison ignores the outer blanks. Upper and lower case stay distinct, since the user can see that difference.

With "Operators" in slots 2 and 5 and "Managers" in slot 3, the list reads "Operators", "Managers", "Operators" today. Afterwards it reads "Operators (2)", "Managers", "Operators (5)". The order is unchanged, as the sorting is still on the index. The number is the index as it stands, without any shift, so it matches the slot in the configuration. I still have to check that the User tab counts its slots the same way. A group literally named "Operators (2)" could still imitate a marked entry, but that is too contrived to be worth more code.

UserTab walks over the AccessTabView instances, probably to refresh their lists after a name has changed. As the Group objects are built anew for each filling, the flags follow the current names: once one of the two is renamed, both numbers disappear at the next refresh. A test should pin down three things: two equal names both get their slot number, a unique name beside them stays bare, and names that differ only by a trailing blank count as equal. Refreshing after a rename is worth a fourth case.

@@ -21,6 +21,10 @@
         {
             public string name;
             public int index;
+            /// <summary>
+            /// Another listed group has the same name: the slot number is shown to tell them apart.
+            /// </summary>
+            public bool nameShared;
             public Group(string name, int index)
             {
                 this.name = name;
@@ -28,6 +32,8 @@
             }
             public override string ToString()
             {
+                if (this.nameShared)
+                    return string.Format("{0} ({1})", this.name, this.index);
                 return this.name;
             }
         }
@@ -78,6 +84,16 @@
                 int index = new Comms.ObjectName(item.Key).ArrayIndex;
                 if (MyAccessControls.ContainsKey(index))
                     groups.Add(new Group(item.Value.String, index));
+            }
+
+            // Nothing stops two slots from having the same name. Blanks around a name cannot be
+            // seen in the list, so they do not make it a different one.
+            foreach (var sameName in groups.GroupBy(x => x.name.Trim()).Where(x => x.Count() > 1))
+            {
+                foreach (Group group in sameName)
+                {
+                    group.nameShared = true;
+                }
             }
 
             cbGroups.BeginUpdate();
